While a scroll's text is open in the scrolls panel, the panel goes on keeping pad focus among its own buttons, as if nothing covered them. Stick or submit input meant for the reading view can therefore move through the rows behind it or open another scroll, and after closing the text the player may be on a different row. While a text is open, no row should hold the focus, and anything the reading view selects itself must be left alone. Once it closes, focus should return to the row that last held it. Each new opening of the panel starts afresh.

The panel's Update calls KeepPadFocus(defaultButton) on every frame in which the panel is active, except the frame it was shown in. Nothing in that call depends on whether a scroll text is open. The only place where the method looks at scrollText.isActive is inside the cancel branch, where it decides what the press should close. So the panel knows about the reading state when it handles cancel, and ignores it when it handles focus.

That matters because the text sits on top of a panel that is still live. ScrollRow activates scrollTextGO if needed and calls EnableUI(true) on its UIScrollText, while the rows stay active underneath. Unless the reading view happens to take the selection for itself, the row that was pressed remains selected. A move on the stick then probably walks to its neighbour, and submit probably activates whatever row is selected at that point, replacing the text being read.

The other half of the problem is the way back. The cancel branch calls scrollText.EnableUI(false) and does nothing about the selection. If the focus wandered while the text was open, the player ends up on a row they never chose to visit. If the reading view cleared the selection, KeepPadFocus probably falls back to defaultButton, which is equally wrong for someone reading the scrolls in order.

The smallest idea is to skip KeepPadFocus while the text is open. That is necessary but not enough: it stops the panel from handing out focus, yet leaves the pressed row selected, and a selected row is all the input module needs to navigate. The selection has to be emptied as well, and once I empty it I owe the player a way back, so I need to remember the row. These three parts belong together.

For remembering, I record the selected object on each Update as long as it belongs to a ScrollRow. I could read the selection only at the moment the text is found open, but by then the reading view may have moved the selection to something of its own, and the row would be lost. Looking every frame means the value from an earlier frame is still there. I search upwards with GetComponentInParent, since the selectable object may be the row itself or a button inside it, and I keep the object that was actually selected so that exactly this object gets the focus again.

While the text is open, I clear the selection only if it is on a row. A blanket clear each frame would fight a scrollbar or button that UIScrollText may select for its own use. Doing the check on every frame rather than once also covers a mouse click on a row that is still reachable behind the text: that row becomes the remembered one, which is reasonable because the player picked it, but it does not keep the focus.

For giving the focus back, I use a flag, readingText, that is set while the text is open and consumed on the first Update that finds it closed. I prefer this to restoring directly inside the cancel branch, because the reading view may also be closed by something other than this branch, and the flag handles every route in the same way. The cost is that after cancel the focus returns on the following frame, which nobody will notice. The restoration has to come before KeepPadFocus, otherwise that call could fill the empty selection with defaultButton first.

Take three rows, A, B and C, with B selected, and assume the reading view selects nothing. Under the present lines, pressing submit opens B's text and B stays selected; pushing down probably moves to C, and cancel leaves C selected. Under the new lines, the panel remembers B and sets the selection to null, so pushing down has no row to start from. Cancel closes the text, the next Update finds readingText true and selects B, and KeepPadFocus then runs with B already selected.

Take the same three rows, but let the reading view select its own scrollbar. The present lines still call KeepPadFocus(defaultButton) during reading and do not return to B afterwards. With the new lines, the scrollbar is not under a ScrollRow, so it is neither remembered nor cleared, and KeepPadFocus is not called until the text is closed. At that point the selection goes from the scrollbar to B.

If no row was ever focused, for instance with a mouse on buttons that never take selection, the remembered object is null. The restoration then only lowers the flag and leaves the rest to KeepPadFocus, as today. The same happens if the remembered object is no longer active in the hierarchy. Showing the panel resets both fields next to enabledFrame, so a visit never begins by jumping to a row from the previous one. The pause menu calls EnableUI(true) on the panel, and that call needs no change.

Cancel keeps its order: an open text is closed first. The lookup of UIScrollText moves out of the cancel branch to the top of the active part of Update, because the focus decision needs it on every frame. That is one component lookup per frame on a menu screen, which is not worth another field. The class comment and the summary on EnableUI should both mention the focus behaviour, since it is now part of what the panel promises.

A play mode test should open the panel, select the second of three rows, open its text and check that no row is selected after an Update. It should then close the text, once by cancel and once by calling EnableUI(false) on the text directly, and expect the second row to be selected on the next Update in both cases. A further case should select an object inside the reading view and check that it survives while the text is open. What still has to be checked by hand is whether rows play a sound on being selected, because returning the focus would then trigger it.

@@ -5,7 +5,8 @@
 /// Collection of the scrolls found in the levels, opened from the pause menu. Every ScrollRow under
 /// the panel stands for one scroll, in scroll id order: an obtained scroll shows its title and opens
 /// its text in scrollTextGO (ScrollRow.Select); a missing one shows "?". Cancel closes the text
-/// first, then the panel.
+/// first, then the panel. While the text is open no row holds the focus; once it is closed, the
+/// focus goes back to the row that held it last.
 /// </summary>
 public class UIScrollsPanel : GameMenu
 {
@@ -33,6 +34,12 @@
 
 	private int enabledFrame = -1;
 
+	/// Selected object of the row that held the focus last.
+	private GameObject lastRowFocus;
+
+	/// The text was open at the last Update, so the focus is still to be given back to the row.
+	private bool readingText;
+
 	#endregion
 
 	#region Unity
@@ -44,11 +51,22 @@
 			return;
 		}
 
-		KeepPadFocus(defaultButton);
+		UIScrollText scrollText = scrollTextGO.GetComponent<UIScrollText>();
+
+		RememberRowFocus();
+
+		if (scrollText.isActive)
+		{
+			TakeRowFocus();
+		}
+		else
+		{
+			GiveRowFocusBack();
+			KeepPadFocus(defaultButton);
+		}
 
 		if (gm.playerInput.MenuCancel.WasPressed)
 		{
-			UIScrollText scrollText = scrollTextGO.GetComponent<UIScrollText>();
 			if (scrollText.isActive)
 			{
 				scrollText.EnableUI(false);
@@ -65,7 +83,8 @@
 	#region Open / Close
 
 	/// <summary>
-	/// Showing the panel fills the rows again, so scrolls obtained since the last time appear.
+	/// Showing the panel fills the rows again, so scrolls obtained since the last time appear. The
+	/// row focused the last time is forgotten.
 	/// </summary>
 	public override void EnableUI(bool isTrue)
 	{
@@ -75,6 +94,8 @@
 		if (isTrue)
 		{
 			enabledFrame = Time.frameCount;
+			lastRowFocus = null;
+			readingText = false;
 			FillRows();
 		}
 		else
@@ -97,6 +118,62 @@
 		if (callerMenu != null)
 		{
 			callerMenu.EnableUI(true);
+		}
+	}
+
+	#endregion
+
+	#region Focus
+
+	/// <summary>
+	/// True if the selected object is a row or lies inside one.
+	/// </summary>
+	bool IsRowFocused()
+	{
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		return selected != null && selected.GetComponentInParent<ScrollRow>() != null;
+	}
+
+	/// <summary>
+	/// Called every frame, because the reading panel may move the selection as soon as it opens.
+	/// </summary>
+	void RememberRowFocus()
+	{
+		if (IsRowFocused())
+		{
+			lastRowFocus = eventSystem.currentSelectedGameObject;
+		}
+	}
+
+	/// <summary>
+	/// While the text is open the rows behind it must not react to the pad. A selection made by the
+	/// reading panel itself is left alone.
+	/// </summary>
+	void TakeRowFocus()
+	{
+		readingText = true;
+
+		if (IsRowFocused())
+		{
+			eventSystem.SetSelectedGameObject(null);
+		}
+	}
+
+	/// <summary>
+	/// Selects the remembered row again, once, after the text was closed in whatever way.
+	/// </summary>
+	void GiveRowFocusBack()
+	{
+		if (!readingText)
+		{
+			return;
+		}
+
+		readingText = false;
+
+		if (lastRowFocus != null && lastRowFocus.activeInHierarchy)
+		{
+			eventSystem.SetSelectedGameObject(lastRowFocus);
 		}
 	}
 
